The level tests pin most rules only at their first step. Nothing checks that parking coins are saved, that crashes add up, or that life reaching exactly zero ends the round. Nothing checks that more life can be bought twice, or that the clock restarts after Resume or after buying time. Resets to a checkpoint, per-car progress and most FPS readouts are also unchecked. A regression in any of these would pass unnoticed. Please widen the cases so each of these rules is held down, without loosening any existing check.

These tests drive the game through the Play harness. Do sends button names and commands such as "park", "crash N", "wait S" and "resetPostion". Level(n) probably sets up a level already counted down, and Engine.Run advances frames. Most tests state a rule in a comment and then check one instance of it. Many of those rules are only checked at their first step, so a later step can break while the test still passes.

Take the crash rule. ACrashCostsFourTimesItsSpeedInLifeAndVibrates checks that "crash 10" leaves "healthSlider 60" and that exactly one "Vibrate" is written. It never checks that a second crash is taken from the 60 that is left rather than from a fresh 100. A second "crash 10" should cost another 40 and leave 20, and the console should then hold two "Vibrate" lines. I split the output on Environment.NewLine and drop empty entries rather than calling Trim, because Trim on two lines would keep the separator and the comparison would depend on the platform's line ending. Split and StringSplitOptions both come from System, which is already imported.

The failure rule has a boundary gap too. RoadsDontCountAndAtNoLifeWithoutCoinsTheLevelFails only uses "crash 30", which would take 120 from 100. So it proves that life is clamped at zero and that the level then fails, but never what happens when the cost exactly uses up the life left. A new case crashes at 15, which takes 60 and leaves 40, then at 10, which takes exactly 40. With no coins, it expects the same "LevelFailed" screen and "Score : 0" that the crash-30 case shows, and a slider value of 0. If the game checked "below zero" instead of "at or below", this case would leave the player alive with an empty bar. None of the current tests would notice that.

Buying more life is checked once. AtNoLifeCoinsBuyMoreLifeOrTheLevelFails parks one area on level 5 for 500 coins and crashes to zero. It buys 20 life for 100 coins, leaving 400, and then cancels at the second offer. The case where the player buys again is missing. A new test buys once, then crashes at 5. At four times the speed, that takes exactly the 20 just bought, so "MoreLife" should appear again. It buys a second time, expects the slider back at 20, and expects Coin at 300. This also covers the exact-zero boundary while coins are held.

Parking saves coins, but the parking test never says so. The more-life test already relies on it: 500 coins after one park is what the purchase draws on. ParkingEachAreaPaysAndTheLastCompletesTheLevel only checks the coin_txt label. I add a check that Coin is 500 after the first park and 1000 after the level is completed, matching the "Coin : 1000" the result screen counts up to. A label that updated without saving would otherwise pass.

Progress per car is the next gap. The first test sets "Car2Level" to 4 and drives level 5 with car 2, yet every completion check reads "Car1Level". A new test repeats that setup and adds "wait 2" to get past the countdown, which the existing tests also use. It parks the two areas that level 5 has and expects "LevelComplete". It then expects Car2Level at 5 and Car1Level still at whatever value it had before the run. I read that value first instead of assuming it, because New() may or may not leave it at 0.

OnlyTheNewestLevelUnlocksTheNextAndLevelTwentyEndsTheGame shows two things. Finishing level 20 leaves progress at 19, and replaying level 3 when 9 is reached leaves 9. It never shows the positive side on a replayed level: finishing the newest reachable level does move progress on. Level 3 is known to have one area, because the existing replay completes it with a single "park". So I set Car1Level to 2, replay level 3, park once, and expect 3. Under the current lines that case is not checked at all. Under the new lines, a game that never raised progress on a replay would fail it.

On the clock, the first test checks "Time : 52" one second after Go and stops there. I add one more "wait 1" and expect "Time : 51". Since the label shows whole seconds and a wait of 1 advances the timer by one second, a value that truncated to 52 must truncate to 51. This shows the clock keeps running at one second per second and is not frozen after its first update.

Time.timeScale is only half checked in two places. The more-time test checks that time stops (0) while more time is offered, and the pause test checks that Escape sets it back to 1. But neither checks that buying more time or pressing Resume restarts it. I add a check for 1 right after "getMoreTime" and another right after "Resume". The later "wait 20" leading to "TimeUp" already implies the clock runs, so the first check only states that directly. In the same test, the final run cancels the more-time offer with 100 coins set. I add a check that Coin is still 100 afterwards, so cancelling is shown not to charge.

The reset test stops the car only on the way back to the start. For the checkpoint path, it checks position only, and the car had no velocity at that moment. I give the car a velocity of (0, 0, 5) before the checkpoint reset and expect zero afterwards. I also reset a second time from (9, 0, 9) and expect (3, 0, 3) again, showing the checkpoint is not used up by one reset. Then I set a newer checkpoint at (6, 0, 6) and expect the next reset to land there, showing a newer checkpoint replaces the older one.

In the FPS test, only 30 and 20 frames per second have their text checked; at 60 and 5 only the colour is checked. Since the format is plainly two decimals followed by " FPS", I add "60.00 FPS" and "5.00 FPS" next to the colour checks. A wrong average at those rates would then fail even when the colour band still matches.

The tutorial test's name speaks of plays, in the plural. Yet it checks only that the first hideTutorial sets UIcheck to 1, and that a value of 6 hides the tutorial. I add a Retry that shows "tutorial_2" again and a second hideTutorial, and expect UIcheck at 2. This makes the count move by one per shown tutorial instead of being set to a fixed value. That part depends on how hideTutorial records the count, which probably increments it; that still has to be checked when the test runs.

Every existing assertion stays as it is. Each new comment states the rule its checks hold down, and the numbers in those comments come straight from the four-times-speed rule, the 100-coin price, the 20-life refill and the 500 coins per area that the file already states. No game code changes, and the commands used are ones the file already sends through Do.

@@ -32,6 +32,21 @@
         Assert.Equal(new[] { "  HUD", "    Distance_mesh \"Level : 5\"", "    time \"Time : 52\"", "    parking_txt \"P : 2\"", "    coin_txt \"0\"", "    P_txt", "    healthSlider 100" }, screen[1..8]);
         Assert.True(((MonoBehaviour)gamePlay.PlayerVehicle.GetComponent("CarController")).enabled);
         Assert.True(((MonoBehaviour)gamePlay.PlayerVehicle.GetComponent("CarAudio")).enabled);
+        // From Go on, the clock loses one whole second per second.
+        Assert.Contains("    time \"Time : 51\"", Do("wait 1"));
+    }
+
+    [Fact]
+    public void EachCarKeepsItsOwnProgress()
+    {
+        New();
+        PlayerPrefs.SetInt("car2", 1);
+        PlayerPrefs.SetInt("Car2Level", 4);
+        int car1Level = PlayerPrefs.GetInt("Car1Level");
+        // Level 5 has two areas; finishing it with car 2 unlocks up to 5 for car 2 only.
+        Assert.Equal("  LevelComplete", Do("play", "busselection 2", "Drive_bttn", "Level5", "wait 2", "park", "park")[1]);
+        Assert.Equal(5, PlayerPrefs.GetInt("Car2Level"));
+        Assert.Equal(car1Level, PlayerPrefs.GetInt("Car1Level"));
     }
 
     [Fact]
@@ -42,6 +57,10 @@
         Assert.Contains("    tutorial_2", Do("play", "Drive_bttn", "Level1", "wait 2"));
         Assert.DoesNotContain("  Tutorial", Do("hideTutorial"));
         Assert.Equal(1, PlayerPrefs.GetInt("UIcheck"));
+        // Each play of level one that shows the tutorial counts once more.
+        Assert.Contains("    tutorial_2", Do("Retry", "wait 2"));
+        Assert.DoesNotContain("  Tutorial", Do("hideTutorial"));
+        Assert.Equal(2, PlayerPrefs.GetInt("UIcheck"));
         PlayerPrefs.SetInt("UIcheck", 6);
         Assert.DoesNotContain("  Tutorial", Do("Retry", "wait 2"));
     }
@@ -55,6 +74,8 @@
         Assert.Contains("    parking_txt \"P : 1\"", screen);
         // Each parked area pays 500 coins, so two pay 1000.
         Assert.Contains("    coin_txt \"500\"", screen);
+        // The coins are saved as soon as they are paid.
+        Assert.Equal(500, PlayerPrefs.GetInt("Coin"));
         // Once the first area is parked, the arrow turns to the one left.
         Assert.Equal(14.04, gamePlay.arrow.transform.eulerAngles.y, 2);
         // Score is 3000 plus ten per whole second left: 40 seconds left gives 3400.
@@ -62,6 +83,7 @@
         Assert.Equal(3000 + (int)timer.timeLeft * 10, PlayerPrefs.GetInt("TotalScore"));
         // Finishing level 5 unlocks up to 5 for car 1.
         Assert.Equal(5, PlayerPrefs.GetInt("Car1Level"));
+        Assert.Equal(1000, PlayerPrefs.GetInt("Coin"));
         Assert.Equal("    score_txt \"Time : " + (int)timer.timeLeft + "\"", Do("wait 1")[2]);
         Assert.Equal("    score_txt \"Coin : 1000\"", Do("wait 1")[2]);
     }
@@ -77,6 +99,10 @@
         // Replaying level 3 when 9 is reached leaves the progress at 9.
         Assert.Equal("  LevelComplete", Do("Level", "Level3", "wait 2", "park")[1]);
         Assert.Equal(9, PlayerPrefs.GetInt("Car1Level"));
+        // Finishing the newest level reached, here 3 when 2 is reached, moves the progress on to 3.
+        PlayerPrefs.SetInt("Car1Level", 2);
+        Assert.Equal("  LevelComplete", Do("Level", "Level3", "wait 2", "park")[1]);
+        Assert.Equal(3, PlayerPrefs.GetInt("Car1Level"));
     }
 
     [Fact]
@@ -88,6 +114,19 @@
         // A crash costs four times its speed: 10 takes 40, leaving 60.
         Assert.Contains("    healthSlider 60", Do("crash 10"));
         Assert.Equal("Vibrate", output.ToString().Trim());
+        // Crashes add up: another 10 takes 40 more, leaving 20, and vibrates again.
+        Assert.Contains("    healthSlider 20", Do("crash 10"));
+        Assert.Equal(new[] { "Vibrate", "Vibrate" }, output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    [Fact]
+    public void LifeUsedUpExactlyAlsoFailsTheLevel()
+    {
+        GamePlay gamePlay = Level(2);
+        // 15 takes 60 and then 10 takes the 40 left, so life reaches 0 without going past it.
+        Assert.Contains("    healthSlider 40", Do("crash 15"));
+        Assert.Equal(new[] { "  LevelFailed", "    score_txt \"Score : 0\"" }, Do("crash 10")[1..3]);
+        Assert.Equal(0, gamePlay.healthSlider.GetComponent<Slider>().value);
     }
 
     [Fact]
@@ -116,6 +155,18 @@
     }
 
     [Fact]
+    public void MoreLifeCanBeBoughtAgainWhileCoinsLast()
+    {
+        Level(5);
+        Assert.Equal("  MoreLife", Do("park", "crash 30")[1]);
+        Assert.Contains("    healthSlider 20", Do("getMoreLife"));
+        // 5 takes the 20 bought, so more life is offered again and costs another 100.
+        Assert.Equal("  MoreLife", Do("crash 5")[1]);
+        Assert.Contains("    healthSlider 20", Do("getMoreLife"));
+        Assert.Equal(300, PlayerPrefs.GetInt("Coin"));
+    }
+
+    [Fact]
     public void AtTimeUpCoinsBuyMoreTimeOrTheRoundEnds()
     {
         Level(1);
@@ -124,11 +175,15 @@
         Assert.Equal("  MoreTime", Do("wait 40")[1]);
         Assert.Equal(0, Time.timeScale);
         Assert.Contains("    time \"Time : 19\"", Do("getMoreTime"));
+        // Once more time is bought the clock runs again.
+        Assert.Equal(1, Time.timeScale);
         // More time takes the 100 coins.
         Assert.Equal(0, PlayerPrefs.GetInt("Coin"));
         Assert.Equal("  TimeUp", Do("wait 20")[1]);
         PlayerPrefs.SetInt("Coin", 100);
         Assert.Equal("  TimeUp", Do("Retry", "wait 40", "cancelMoreTime")[1]);
+        // Turning more time down keeps the coins.
+        Assert.Equal(100, PlayerPrefs.GetInt("Coin"));
     }
 
     [Fact]
@@ -142,6 +197,7 @@
         Assert.Equal(1, Time.timeScale);
         Assert.Equal("  Pause", Do("esc")[1]);
         Assert.Equal("  HUD", Do("Resume")[1]);
+        Assert.Equal(1, Time.timeScale);
         PlayerPrefs.SetInt("Coin", 100);
         // Escape does nothing while more life is offered.
         Assert.Equal("  MoreLife", Do("crash 30", "esc")[1]);
@@ -161,8 +217,20 @@
         car.position = new Vector3(3, 0, 3);
         Do("checkpoint");
         car.position = new Vector3(9, 0, 9);
-        Do("resetPostion");
+        car.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 5);
+        Do("resetPostion");
+        // A checkpoint reset stops the car too.
         Assert.Equal(new Vector3(3, 0, 3), car.position);
+        Assert.Equal(new Vector3(), car.GetComponent<Rigidbody>().velocity);
+        // The checkpoint stays for later resets until a newer one replaces it.
+        car.position = new Vector3(9, 0, 9);
+        Do("resetPostion");
+        Assert.Equal(new Vector3(3, 0, 3), car.position);
+        car.position = new Vector3(6, 0, 6);
+        Do("checkpoint");
+        car.position = new Vector3(9, 0, 9);
+        Do("resetPostion");
+        Assert.Equal(new Vector3(6, 0, 6), car.position);
     }
 
     [Fact]
@@ -195,11 +263,13 @@
         Assert.Equal("30.00 FPS", fps.text);
         Engine.Run(2, 1 / 60f);
         // 60 FPS is blue, 20 yellow and 5 red.
+        Assert.Equal("60.00 FPS", fps.text);
         Assert.Equal(Color.blue, fps.color);
         Engine.Run(2, 1 / 20f);
         Assert.Equal("20.00 FPS", fps.text);
         Assert.Equal(Color.yellow, fps.color);
         Engine.Run(2, 1 / 5f);
+        Assert.Equal("5.00 FPS", fps.text);
         Assert.Equal(Color.red, fps.color);
     }
 
